The set of room top-ups, and the order they run in, is spelled out twice: once for the initial fill and again for the 10-second repeat. The two can drift apart when a group is added or reordered. Keep them in one place, with start-up and timing unchanged.

CheckObjects_Start fills the room straight away by calling MakeMobs, MakeStarPoints, MakeHealKit and MakeAIs, then subscribes to a 10-second interval whose callback makes the same four calls in the same order. Only a comment above the timer says the two lists must agree. Someone who adds a fifth group to the first list and forgets the second gets objects that appear once and are never replenished. The opposite slip leaves that group missing until the first tick.

I want one private method, CheckObjects_TopUp, to hold the sequence, with both the initial fill and the interval callback calling it. Another way would be to drop the direct calls and have the observable emit immediately as well as every 10 seconds. That would move the first fill to after the earlier subscription is disposed, and it might run at a different moment depending on the scheduler. The existing comment says the first top-up deliberately runs before the timer exists, so I keep that ordering and share only the body.

Take a start at second 0. Today the four calls run at 0 from the method body, then at 10 and 20 from the lambda. With the shared method, the same four run at 0, 10 and 20, in the order mobs, star points, heal kits, AIs. If MakeStarPoints throws, MakeHealKit and MakeAIs are skipped for that pass, both now and afterwards, because the calls stay sequential with no handling around them.

CheckObjects_Start stays public with the same signature, and the new method is private, so the code that adds MasterClientManager as a component and the field on GamePlay that holds it are unaffected. The comments about the first fill and the interval remain true as they stand. A test should pin down that one start runs each top-up once before any time passes, and once more per 10-second tick, in that order.

@@ -106,24 +106,26 @@
 
         // The first top-up runs before the timer exists, so the room is filled at once instead of
         // after the first 10-second tick.
+        CheckObjects_TopUp();
+
+        // Disposing any previous subscription first keeps a second call to CheckObjects_Start from
+        // running two timers side by side.
+        CheckObjects_Stop();
+
+        // Observable.Interval fires first after 10 seconds and then every 10 seconds, calling the
+        // same four top-ups in the same order.
+        CheckObjectsTimer = Observable.Interval(TimeSpan.FromSeconds(10)).Subscribe(_ => CheckObjects_TopUp());
+    }
+
+    /// <summary>
+    /// One full pass over every group, shared by the initial fill and the repeating timer.
+    /// </summary>
+    private void CheckObjects_TopUp()
+    {
         MakeMobs();
         MakeStarPoints();
         MakeHealKit();
         MakeAIs();
-
-        // Disposing any previous subscription first keeps a second call to CheckObjects_Start from
-        // running two timers side by side.
-        CheckObjects_Stop();
-
-        // Observable.Interval fires first after 10 seconds and then every 10 seconds, calling the
-        // same four top-ups in the same order.
-        CheckObjectsTimer = Observable.Interval(TimeSpan.FromSeconds(10)).Subscribe(_ =>
-        {
-            MakeMobs();
-            MakeStarPoints();
-            MakeHealKit();
-            MakeAIs();
-        });
     }
 
     public void CheckObjects_Stop()
